The sign-in/sign-up option repeats the same block for Apple, Facebook and mobile number. Each branch chooses between sign-up and log-in text, loads an icon from file and requests a square size, and only the values differ. A change to how the label or icon is filled has to be made three times, and a missed branch would leave one option out of step. Each type should state only its own texts, icon and size, with the shared behaviour written once. Every option must look exactly as it does today, including the larger Apple icon.

The switch on Type has three branches that do the same work. Each one tests IsSignUp to pick between two entries of TextResources, assigns the result to LogInTypeLabel.Text, sets LogInTypeImage.Source through ImageSource.FromFile, and then requests equal width and height for the image. What really varies is four values per type: the sign-up text, the log-in text, the icon file name and the side length. Everything else is copied, so the IsSignUp decision exists three times and the rule that icons are square also exists three times.

That matters because the copies hide the one intended difference. Apple uses 26 while Facebook and MobileNumber use 22, and today a comment inside the Apple branch has to explain that by referring to numbers further down. Somebody adjusting the common size has to find two separate literals and know that the third is deliberately different. I want the sizes to sit side by side under names, so that the exception is visible without reading the branches.

I'm going to put the three assignments into one private method, ApplyAppearance, which takes both texts, the file name and the size. Each branch then becomes a single call that supplies its values. The two sizes become constants, DefaultIconSize at 22 and AppleIconSize at 26, and the explanation of the difference moves next to them. The constants are doubles, which is what the integer literals already turn into when they are assigned to the size requests.

I considered turning the switch into an expression that yields a tuple, or a lookup table keyed by LogInType. Either would remove the duplication, but the existing switch already reads well as a list of supported types, and its default branch already deals with anything else. Keeping it means that branch isn't touched at all. I also considered leaving the conditional in each branch and passing just the chosen text, but that would keep three copies of the IsSignUp test, which is the part most worth having once.

Passing both texts has one small consequence: both TextResources entries are read on every call, where today only the selected one is. These are probably plain resource lookups with no side effects, so nothing on screen should depend on it. The order of the visible assignments stays the same: label text, then image source, then width and height through the same chained assignment.

Take Type Apple with IsSignUp true. Under the present lines the label gets SignUpWithAppleLabelText, the image loads apple_login_icon.png, and both requests are 26. Under the new lines the branch passes those same values, the method picks the first text because IsSignUp is true, and the requests again come out at 26. With Type MobileNumber and IsSignUp false, both versions give LogInWithMobileNumberLabelText, mobile_number_login_icon.png and 22 by 22.

The main risk I'm adding is that the first two parameters are both strings, so swapping them would compile and show the wrong wording. I keep the order the conditionals already use, sign-up first and log-in second, and name the parameters signUpText and logInText so that a mistake is easy to spot. The method is private and the constants are private, so nothing that uses the component has to change. The Xamarin.Forms project has its own component of the same name with its own OnParentSet override, and that one is left alone.

A test worth having would go through all six combinations of the three types and IsSignUp, and pin the label text, the icon file name and both size requests for each. The log-in and sign-up wording should be asserted separately for every type, because swapped arguments are the slip this shape allows. The Apple case should also check 26 explicitly, so that a later tidy-up of the constants can't quietly fold it into the default.

@@ -14,6 +14,11 @@
 
 public partial class SignInSignUpTypeComponent
 {
+    // Side lengths requested for the square icon. The Apple icon is deliberately larger than the
+    // one used for the other types.
+    private const double DefaultIconSize = 22;
+    private const double AppleIconSize = 26;
+    
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
@@ -51,27 +56,25 @@
         switch (Type)
         {
             case LogInType.Apple:
-                LogInTypeLabel.Text = IsSignUp
-                    ? TextResources.SignUpWithAppleLabelText
-                    : TextResources.LogInWithAppleLabelText;
-                LogInTypeImage.Source = ImageSource.FromFile("apple_login_icon.png");
-                // The chained assignment gives the icon a square 26 by 26 request, larger than the
-                // 22 used for the other two types.
-                LogInTypeImage.HeightRequest = LogInTypeImage.WidthRequest = 26;
+                ApplyAppearance(
+                    TextResources.SignUpWithAppleLabelText,
+                    TextResources.LogInWithAppleLabelText,
+                    "apple_login_icon.png",
+                    AppleIconSize);
                 break;
             case LogInType.Facebook:
-                LogInTypeLabel.Text = IsSignUp
-                    ? TextResources.SignUpWithFacebookLabelText
-                    : TextResources.LogInWithFacebookLabelText;
-                LogInTypeImage.Source = ImageSource.FromFile("facebook_login_icon.png");
-                LogInTypeImage.HeightRequest = LogInTypeImage.WidthRequest = 22;
+                ApplyAppearance(
+                    TextResources.SignUpWithFacebookLabelText,
+                    TextResources.LogInWithFacebookLabelText,
+                    "facebook_login_icon.png",
+                    DefaultIconSize);
                 break;
             case LogInType.MobileNumber:
-                LogInTypeLabel.Text = IsSignUp
-                    ? TextResources.SignUpWithMobileNumberLabelText
-                    : TextResources.LogInWithMobileNumberLabelText;
-                LogInTypeImage.Source = ImageSource.FromFile("mobile_number_login_icon.png");
-                LogInTypeImage.HeightRequest = LogInTypeImage.WidthRequest = 22;
+                ApplyAppearance(
+                    TextResources.SignUpWithMobileNumberLabelText,
+                    TextResources.LogInWithMobileNumberLabelText,
+                    "mobile_number_login_icon.png",
+                    DefaultIconSize);
                 break;
             default:
                 // Any LogInType value other than the three listed, such as a cast integer, throws
@@ -81,6 +84,17 @@
     }
     
     /// <summary>
+    /// Fills the label with the text that matches IsSignUp and shows the icon file as a square
+    /// with the given side length.
+    /// </summary>
+    private void ApplyAppearance(string signUpText, string logInText, string iconFileName, double iconSize)
+    {
+        LogInTypeLabel.Text = IsSignUp ? signUpText : logInText;
+        LogInTypeImage.Source = ImageSource.FromFile(iconFileName);
+        LogInTypeImage.HeightRequest = LogInTypeImage.WidthRequest = iconSize;
+    }
+    
+    /// <summary>
     /// This code-behind never invokes Command or CommandParameter.
     /// </summary>
     public static readonly BindableProperty CommandProperty = BindablePropertyExtensions.CreateBindableProperty<SignInSignUpTypeComponent, ICommand>(nameof(Command));
